Every sound an animation event triggers goes through one AudioSource, so whichever event fires last silences the one before it. A long roar ends the moment a footstep sound starts. Let designers sort sound events into groups in the inspector, so that only sounds in the same group cut each other off while different groups overlap. Within a group, let them rank events, so that a lesser sound is dropped while a more important one is still playing. Each extra group may add an AudioSource to the object. Events left unconfigured, and direct PlaySound calls, must behave as they do today.

All sound here ends up in PlaySound, which assigns the clip and the volume to m_audio and calls Play. There is one m_audio per component, created once in Awake from audioSourceSettings. The existing comment admits the consequence: starting a sound restarts the one source and cuts off whatever came earlier. For a single stream of footsteps that is acceptable, but a character whose clips carry both vocal sounds and foot sounds loses one to the other.

Take a three second roar fired by one event and a short step sound fired by another 0.4 seconds later. Under the present lines, the step replaces the clip on m_audio, so the roar stops after 0.4 seconds and never resumes. The step's volume also replaces the roar's. Nothing in SoundEvent lets a designer say that the two are unrelated, because its visible settings cover only the name, the sounds and the two Animator parameters.

The missing idea is which sounds are allowed to interrupt which. I want that on the event, since that is where the designer already sets sounds and parameters. A channel name on SoundEvent does it: events sharing a name share a source, and different names get different sources. With the roar on "voice" and the step left blank, the step at 0.4 seconds starts on the default source, while the roar runs its full three seconds at its own volume.

The obvious alternative is PlayOneShot on the existing source. That lets everything overlap, including ten copies of the same footstep or two lines of speech from one mouth, and the volume passed to it is scaled by the source's own volume, which the current code overwrites. I could not ask afterwards which of the sounds is still running either. A fixed pool of sources that steals the oldest has a similar weakness: what gets cut off depends on timing and pool size, not on what the designer meant.

Channels alone leave one gap. Inside "voice", a minor grunt would still cut the roar short, because the latest sound always wins. So each event also gets an integer priority, and the channel remembers the priority of what it last started. A new event may interrupt if the source is idle or if its priority is at least the remembered one. I choose at least, not strictly greater, because equal priorities must restart the sound exactly as they do now.

With the roar at priority 5 and the grunt at 0, both on "voice", a grunt one second in is dropped: the source is playing and 0 is below 5. A grunt at 3.5 seconds finds the source no longer playing, so it starts and the remembered priority becomes 0. Today the first grunt would have ended the roar at one second. The stale 5 left behind when the roar finishes does no harm, because the idle check comes before the comparison.

The defaults carry the compatibility. An event saved before these fields exist has an empty channel and priority 0. Empty and null names both resolve to the default channel, which is still built in Awake, and 0 against 0 always interrupts. An unconfigured object therefore keeps one source and last-sound-wins. A string and an integer whose natural empty values mean the old behaviour are also safer in Unity's serialization than a count that has to default to 1, since elements added to a list in the inspector do not reliably pick up field initialisers.

PlaySound is public, so other scripts probably call it directly. Its signature stays, and it goes to the default channel without consulting priorities. A script that asks outright for a sound gets it today, and having it silently refused because of an inspector number would be a surprise. It records priority 0, so any later event of priority 0 or above may replace it. The priority check therefore belongs on the event path and not in the shared playing code.

Named sources are created on first use. Doing it all in Awake would mean walking soundEvents there, and since that list is public, an event added later would have no source. The price is adding a component during play the first time a channel is heard, which is small and happens once per name. I look the channel up only after the enable parameter has allowed the sound, so an event that is switched off never creates a source. A dropped event is also rejected before the random pick, so it consumes no random number.

Missing settings need to stay harmless. PlaySound currently returns when m_audio is absent, and the equivalent is to return when there is no channel or the channel has no source. If audioSourceSettings is not set, a named channel falls back to the default one, which is null when Awake had no settings to build from. The interrupt check treats that case as permission, and the playing code then does nothing, so there is still silence and no exception.

One assumption has to be checked: CreateSource must return a new AudioSource on every call for the same game object. Its name suggests it does, but if it returned an existing component, two channels would share a source and the grouping would have no effect. It is also worth checking whether the settings can make a source loop, because a looping sound of high priority would hold its channel against lower ones indefinitely. That follows from the rule, but designers should know it.

The rest of the handler should not notice any of this. A refused sound only skips the sound block, so footstep and look callbacks for the same name should still fire, which matters because one name can trigger all three. The header comment speaks of a single AudioSource and has to describe channels and priorities instead. Channel names compare exactly, so "Voice" and "voice" are two channels; I leave that, as event names are matched as exact strings too.

Tests should pin the default case first: two events with blank channels leave one source, holding the second clip. Next, two different channels should leave two sources playing with independent volumes. On one channel, priority 0 against a playing 5 must leave the clip unchanged, 5 against 5 must replace it, and 0 must play once the source is idle. Finally, a direct PlaySound call should replace a priority 5 sound on the default channel, and a component without settings should stay silent without throwing.

@@ -1,8 +1,9 @@
 /*
  * Turns named events into sounds, footstep callbacks and model-look callbacks by matching the name
- * against three inspector lists, and one name can trigger all three. Sounds play on a single
- * AudioSource built in Awake from audioSourceSettings, and optional Animator parameters can switch
- * them off or set their volume.
+ * against three inspector lists, and one name can trigger all three. Sounds play on channels, each
+ * with its own AudioSource built from audioSourceSettings: the default one in Awake, named ones on
+ * first use. Sounds on one channel cut each other off, subject to priority, while different
+ * channels overlap. Optional Animator parameters can switch sounds off or set their volume.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,18 @@
         public Sound[] sounds;
         public string volumeParameter;
         public string enableParameter;
+        // Events that share a channel cut each other off; different channels overlap. Empty means
+        // the default channel.
+        public string channel;
+        // While a sound plays, events of lower priority on the same channel are dropped.
+        public int priority;
+    }
+
+    private class SoundChannel
+    {
+        public AudioSource source;
+        // Priority of the sound started last; only meaningful while the source is playing.
+        public int priority;
     }
 
     [System.Serializable]
@@ -44,7 +57,9 @@
     public Action<FootstepType> Footstepped;
     public Action<bool> ModelLookChanged;
 
-    private AudioSource m_audio;
+    // Stays null when there are no audio source settings in Awake.
+    private SoundChannel m_defaultChannel;
+    private readonly Dictionary<string, SoundChannel> m_namedChannels = new Dictionary<string, SoundChannel>();
     private Animator m_animator;
     private string m_lastEventName;
     private float m_lastEventTime;
@@ -71,6 +86,14 @@
                 enabled = m_animator.GetBool(soundEvt.enableParameter);
             }
 
+            SoundChannel channel = null;
+            if (enabled)
+            {
+                // Looked up only for enabled sounds, so a disabled event never creates a source.
+                channel = GetChannel(soundEvt.channel);
+                enabled = CanInterrupt(channel, soundEvt.priority);
+            }
+
             if (enabled)
             {
                 // The int overload excludes the maximum, so three sounds give index 0, 1 or 2.
@@ -82,7 +105,7 @@
                     volume = Mathf.Clamp01(m_animator.GetFloat(soundEvt.volumeParameter));
                 }
 
-                PlaySound(soundToPlay, volume);
+                PlayOnChannel(channel, soundToPlay, volume, soundEvt.priority);
             }
         }
 
@@ -108,16 +131,54 @@
 
     public void PlaySound(Sound sound, float volume)
     {
+        // A direct call always plays: it uses the default channel and ignores priorities.
+        PlayOnChannel(m_defaultChannel, sound, volume, 0);
+    }
+
+    private void PlayOnChannel(SoundChannel channel, Sound sound, float volume, int priority)
+    {
         // Without audio source settings there is no source to play on.
-        if (!m_audio)
+        if (channel == null || !channel.source)
         {
             return;
         }
-        // Reassigning the clip and calling Play restarts the one source, which cuts off any
-        // earlier sound.
-        m_audio.clip = sound.clip;
-        m_audio.volume = volume;
-        m_audio.Play();
+        // Reassigning the clip and calling Play restarts the channel's source, which cuts off any
+        // earlier sound on that channel.
+        channel.source.clip = sound.clip;
+        channel.source.volume = volume;
+        channel.source.Play();
+        channel.priority = priority;
+    }
+
+    private bool CanInterrupt(SoundChannel channel, int priority)
+    {
+        if (channel == null || !channel.source || !channel.source.isPlaying)
+        {
+            return true;
+        }
+        // Equal priority interrupts, so events left at the default restart the source.
+        return priority >= channel.priority;
+    }
+
+    private SoundChannel GetChannel(string channelName)
+    {
+        if (string.IsNullOrEmpty(channelName) || !audioSourceSettings)
+        {
+            return m_defaultChannel;
+        }
+
+        SoundChannel channel;
+        if (!m_namedChannels.TryGetValue(channelName, out channel))
+        {
+            channel = CreateChannel();
+            m_namedChannels.Add(channelName, channel);
+        }
+        return channel;
+    }
+
+    private SoundChannel CreateChannel()
+    {
+        return new SoundChannel { source = audioSourceSettings.CreateSource(gameObject) };
     }
 
     private void Awake()
@@ -128,7 +189,7 @@
 
         if (audioSourceSettings)
         {
-            m_audio = audioSourceSettings.CreateSource(gameObject);
+            m_defaultChannel = CreateChannel();
         }
     }
 }
